While a login is being sent to the server, the whole login window freezes: it does not repaint, the "登录中，请稍后..." message may never appear, and the window cannot be moved or closed. On a slow network this looks like a crash. The window should stay responsive and keep showing that message until the server checks finish. During that time a second login must not start, the account, password and remember-me inputs should be locked, and the forgotten-password link should do nothing. Closing the window should abandon the login, saving nothing and not signing the user in.

The need comes from where the server calls run. DoLogin is a plain void method that calls CommonApi.SmsDoLogin directly, and further on it calls CommonApi.QueryServerUnixTimestamp the same way. Both return their result to the next line, so the thread that handles the click or the key press sits in them until the server answers. That is the UI thread, and while it waits it handles no paint, mouse or close messages.

The waiting message suffers first. Setting a label's text only asks for a repaint, and the repaint needs the message loop. If SmsDoLogin takes five seconds, the text is set just before it and the loop gets no turn until the call returns. By then the label has been given an error text or cleared. With the new lines DoLogin reaches its first await and hands control back, so the loop paints the message while the call runs on a pool thread.

I considered forcing a repaint of the label before the call. That would show the text, but the window would still be frozen and could not be dragged or closed, so it treats only the visible half of the problem. Pumping messages by hand around a blocking call is worse, since it allows re-entry at points that nobody has chosen. Pushing all of the online login onto a worker is also wrong: it reads text boxes, opens toasts, raises AppEvent.AppLogin and sets DialogResult, and all of that belongs on the UI thread.

So only the two server calls go through Task.Run, and everything between them stays where it is. A form has a synchronization context on its thread, so each await resumes on the UI thread and the existing checks, toasts and event run as they do now. I read the client type before starting the worker, so the lambda touches no control. I assume CommonApi has no thread affinity, which is likely for a web call but still worth checking.

DoLogin becomes async void because its callers are event handlers that do not use a result. The online part goes into LoginOnline, which returns a Task, so DoLogin can wrap it in one try and finally and the input lock is released on every exit. An exception from the login call still surfaces: async void rethrows it on the UI context, where the application's usual handling for UI exceptions should pick it up.

Once the window is alive during the wait, the freeze no longer blocks a second login by accident. I need an explicit flag, and DoLogin tests it before doing anything else. Disabling the button alone is not enough, because pressing Enter in the password box can also start a login, and a read-only box normally still raises KeyDown. The test comes before the label is cleared, so a stray Enter does not wipe the waiting message either.

For the inputs I use ReadOnly rather than Enabled. The password box then keeps its focus after Enter, so a user with a wrong password can correct it straight away. The button is properly disabled, which gives a visible sign that something is running. The cost is that focus moves off the button when the user clicked it, and I accept that.

What gets saved also needs care. The cache written to userInfo.json takes the name and password from the boxes after the server has accepted them. With a blocked thread the boxes cannot change in between, but with a live window I do not want to rely on that. LoginOnline therefore copies the typed name, the typed password and the remember choice before the first await. If the user types " doctor01 " with spaces, the API and SaveUserLogin receive "doctor01" and the cache receives " doctor01 ", both before and after this change.

Closing is the new case that matters most. If the user gives up and closes the window, a late success must not save credentials, set LoginInfo or raise AppLogin. I give each online login a number and let OnFormClosed advance the counter. Suppose the first login gets number 1 and the user closes the window: the counter becomes 2. When the answer arrives, LoginOnline compares 1 with 2 and returns before it reads the result.

A number works better here than a simple closed flag. A form shown modally can be shown again after it closes, and a permanent flag would make every later login look abandoned. With numbers, the next login gets 3 and runs normally, while a late continuation of login 1 still sees a mismatch. It also skips releasing the inputs, so it cannot unlock the window in the middle of login 3. OnFormClosed itself clears the busy state and the waiting text, so a window shown again starts out usable.

An abandoned login can fail as well as succeed. An exception that arrives after the window has closed would otherwise surface to a user who has already cancelled. The exception filter in DoLogin catches only that case and traces it, and failures of a login that is still wanted pass through untouched. The server may have accepted an abandoned login all the same, since nothing here cancels the request itself. The outcome that counts is that this client does not act on it.

The waiting text needs one adjustment. At present the label is cleared as soon as the login call succeeds, before the server time is queried. With a live window that would leave a blank label beside a disabled button during the second call. I drop that early clear, clear the label inside the weak-password branch instead, and clear it again once the time answer has arrived. Every path that previously ended with an empty label still does.

The forgotten-password link also needs the guard. It opens a modal dialog over this window, and a login that finishes meanwhile would set DialogResult underneath it. Ignoring the click while a login runs avoids that. The weak-password toast creates its own FrmRetrievePassword and does not go through that handler, so it still works. The offline branch stays synchronous, as it ends in a message box and never reaches a server call. The application and the UI tests create the form from a client type and two names, and that construction is unaffected.

Tests should pin a few things with a slow login endpoint. The waiting text should be visible and the button disabled before the answer arrives. Two Enter presses should send one request. Closing the window during the wait should leave userInfo.json unchanged and AppLogin unraised. After a rejected login the button should be enabled and the boxes editable again. A test that triggers an online login and checks the outcome on the very next line would now have to pump messages first, because DoLogin returns before the login is decided.

@@ -4,8 +4,9 @@
  * userInfo.json. DoLogin is reached from the login button or from Enter in the password box. It
  * validates input, then either checks an offline login record when there is no network, or calls
  * the login API, stops on weak passwords and on clocks more than ten minutes off server time,
- * saves the credentials and sets DialogResult to OK. Its own close-button drawing, hit-testing and
- * mouse dragging stand in for the absent window frame.
+ * saves the credentials and sets DialogResult to OK. The server calls run on a worker thread, so
+ * the window can still be moved or closed meanwhile; closing it abandons the login. Its own
+ * close-button drawing, hit-testing and mouse dragging stand in for the absent window frame.
  */
 using Galvivel.Windows.Models;
 using Galvivel.Windows.AppBusiness.General;
@@ -28,6 +29,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Galvivel.Windows.UICommon.UIFrames.Forms
@@ -58,6 +60,16 @@
         /// MouseMove.
         /// </summary>
         private bool _leftFlag;
+        /// <summary>
+        /// True while an online login waits for the server; blocks a second login and the
+        /// retrieve-password dialog.
+        /// </summary>
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Number of the latest online login. Closing the window advances it, so a login that is
+        /// still waiting can tell that nobody wants its result any more.
+        /// </summary>
+        private int _loginAttempt;
 
         private System.ComponentModel.IContainer components = null;
         private LInputBox txtUserName;
@@ -178,6 +190,18 @@
             _closeButtonRect = new Rectangle(ClientSize.Width - 40, 10, 30, 30);
             Invalidate();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_isLoggingIn)
+            {
+                // The server call cannot be recalled, but its answer must no longer sign the user
+                // in. The inputs are released because a modal form can be shown again.
+                _loginAttempt++;
+                SetLoginBusy(false);
+                this.lblErrorMessage.Text = "";
+            }
+            base.OnFormClosed(e);
+        }
         private void FrmCloudConsultingRoomLogin_Load(object sender, EventArgs e)
         {
             this.BringToFront();
@@ -220,15 +244,27 @@
 
         private void lblRetrievePassword_Click(object sender, EventArgs e)
         {
+            // A login that succeeds closes this window, which must not happen under an open
+            // dialog.
+            if (_isLoggingIn)
+            {
+                return;
+            }
             FrmRetrievePassword frm = new FrmRetrievePassword(_appClientType, _appName, _webAppName);
             frm.ShowDialog();
         }
         /// <summary>
         /// Each failure path writes to lblErrorMessage or shows a toast and returns, leaving
-        /// DialogResult unset so the dialog stays open.
-        /// </summary>
-        private void DoLogin()
-        {
+        /// DialogResult unset so the dialog stays open. An online login is still undecided when
+        /// this method returns to the event handler that called it.
+        /// </summary>
+        private async void DoLogin()
+        {
+            // Enter in the password box gets here even while the login button is disabled.
+            if (_isLoggingIn)
+            {
+                return;
+            }
             this.lblErrorMessage.Text = "";
             // Both fields are checked after trimming, so whitespace-only input counts as empty.
             if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
@@ -274,9 +310,41 @@
                 return;
             }
 
-            // loginCode is never set in the initializer above, so the API receives that member's
-            // default value.
-            var loginRet = CommonApi.SmsDoLogin(AppBaseConfig.Instance.ClientType, input.userName, input.password,input.loginCode, 1);
+            int attempt = BeginLogin();
+            try
+            {
+                await LoginOnline(input, attempt);
+            }
+            catch (Exception ex) when (IsLoginAbandoned(attempt))
+            {
+                // The window was closed meanwhile, so nobody is waiting for this failure.
+                Trace.WriteLine(ex.Message);
+            }
+            finally
+            {
+                EndLogin(attempt);
+            }
+        }
+        /// <summary>
+        /// Online login. Only the server calls leave the UI thread; every await resumes on it, so
+        /// the code in between may use controls, toasts and events directly.
+        /// </summary>
+        /// <param name="input">Trimmed account and password</param>
+        /// <param name="attempt">Number returned by BeginLogin</param>
+        private async Task LoginOnline(LoginInput input, int attempt)
+        {
+            // Taken before the first await, so what is saved later is what the user submitted.
+            string typedName = this.txtUserName.Text;
+            string typedPwd = this.txtPassword.Text;
+            bool rememberPwd = this.cbRememberPassword.Checked;
+            var clientType = AppBaseConfig.Instance.ClientType;
+
+            // DoLogin never sets loginCode, so the API receives that member's default value.
+            var loginRet = await Task.Run(() => CommonApi.SmsDoLogin(clientType, input.userName, input.password, input.loginCode, 1));
+            if (IsLoginAbandoned(attempt))
+            {
+                return;
+            }
             if (loginRet == null)
             {
                 ShowMessage("登录出错,请稍后重试...");
@@ -286,14 +354,12 @@
             {
                 ShowMessage(loginRet.Message);
                 return;
-            }
-            else {
-                this.lblErrorMessage.Text = "";
             }
             // A weak-password flag stops the login and, on confirmation, opens the
             // retrieve-password dialog instead.
             if (loginRet.InnerData?.isWeakPassword == "1") //弱密码
             {
+                this.lblErrorMessage.Text = "";
                 _dispatcher.Invoke(() => {
                     _toastDialog.ShowDialog(this,"您的密码过于简单，请重设后再登录","确认", () => {
                         FrmRetrievePassword frm = new FrmRetrievePassword(_appClientType, _appName, _webAppName);
@@ -302,7 +368,13 @@
                 });
                 return;
             }
-            var serverTime = CommonApi.QueryServerUnixTimestamp();
+            var serverTime = await Task.Run(() => CommonApi.QueryServerUnixTimestamp());
+            if (IsLoginAbandoned(attempt))
+            {
+                return;
+            }
+            // The waiting message stays up until the last server call has answered.
+            this.lblErrorMessage.Text = "";
             if(serverTime != null && serverTime.Success)
             {
                 var localTime = ModelUtils.ConvertToUnixMillisecondTimestamp<long>(DateTime.Now);
@@ -320,7 +392,6 @@
                 return;
             }
             //保存离线登录数据
-            bool rememberPwd = this.cbRememberPassword.Checked;
             // The database receives the trimmed name and password, while userInfo.json below
             // stores the box text as typed.
             DbService.GetInstance().SaveUserLogin(input.userName, input.password, rememberPwd);
@@ -328,10 +399,10 @@
             var loginCache = new SuperDogInfoModel()
             {
                 CaId = loginRet.InnerData?.id,
-                Name = this.txtUserName.Text,
+                Name = typedName,
                 Clinic = this.lbOrg.Text,
                 Remember = rememberPwd,
-                Pwd = (rememberPwd ? EncriptUtil.XorEncrypt(this.txtPassword.Text) : string.Empty)
+                Pwd = (rememberPwd ? EncriptUtil.XorEncrypt(typedPwd) : string.Empty)
             };
             CommonUtils.SaveConfig<SuperDogInfoModel>("userInfo.json", loginCache);
             // Global login state is set before AppLogin fires, so handlers of that event can read
@@ -342,6 +413,41 @@
             // For a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Locks the inputs for an online login and returns the number that identifies it.
+        /// </summary>
+        private int BeginLogin()
+        {
+            SetLoginBusy(true);
+            return ++_loginAttempt;
+        }
+        /// <summary>
+        /// Releases the inputs, unless the login was abandoned: they may then belong to a later
+        /// login or to a disposed window.
+        /// </summary>
+        private void EndLogin(int attempt)
+        {
+            if (!IsLoginAbandoned(attempt))
+            {
+                SetLoginBusy(false);
+            }
+        }
+        /// <summary>
+        /// True once the window was closed after the given login had started.
+        /// </summary>
+        private bool IsLoginAbandoned(int attempt)
+        {
+            return attempt != _loginAttempt || this.IsDisposed;
+        }
+        private void SetLoginBusy(bool busy)
+        {
+            _isLoggingIn = busy;
+            this.btnLogin.Enabled = !busy;
+            // Read-only instead of disabled, so the password box keeps the focus for a retry.
+            this.txtUserName.ReadOnly = busy;
+            this.txtPassword.ReadOnly = busy;
+            this.cbRememberPassword.ReadOnly = busy;
         }
         private void ShowMessage(string text) {
             try
